Reopening the challenge reward history leaves the rows already on screen as they were last filled, so progress and reward state can be out of date until the player scrolls. Each reopening should show every existing row with current data, without rebuilding the list.

InitHistoryRewardList returns at once when _isInited is true, and the comment on that flag says why: the scroll view is built only once across repeated opens. The guard is right about construction but also skips the contents. A row gets its data only in onInitializeItem, which calls InitItem with the entry at dataIndex, and nothing on the reopening path calls that hook. A row that stays in place therefore keeps whatever InitItem gave it earlier, probably until scrolling recycles it.

Progress shows the effect. The row view computes it as Mathf.Min(_history.TotalScore, _rewardData.Star). Take a row whose Star is 30, bound while the total score is 10: its progress is 10. If the score reaches 25 while the window is closed, reopening takes the early return and the row still holds 10. With the row bound again on reopening, the same expression gives 25. A row with Star 5 gives 5 both times.

Dropping the guard would run the list setup again on every opening, which is exactly what the flag exists to prevent. I would rather remember which data index each row object was last given and pass those pairs through onInitializeItem again inside the early-return branch. That keeps a single path for filling rows and leaves each row at its own index. The hook records the index only after InitItem has run, and recycling a row overwrites its entry. Because the hook writes to the dictionary, the refresh has to walk a copy; enumerating the dictionary itself while setting values can throw.

The entry list may be shorter than before, so a remembered index at or past the current Count is skipped: with 4 entries, index 3 is refreshed and index 4 is left alone. Growing or shrinking the scroll range is a separate matter that I leave as it is. InitItem probably already copes with repeated calls on one row, since a cyclic list reuses its rows, but it is worth checking that it clears old icons. A test should open, change the score, reopen, and expect new progress on the same row objects, then do so again after scrolling so that the latest index is the one used.

@@ -52,6 +52,12 @@
         /// Set on the first Init so the scroll view is built only once across repeated opens.
         /// </summary>
         private bool _isInited;
+
+        /// <summary>
+        /// Data index last bound to each row object, so reopening can refill the rows in place.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _rowDataIndices = new Dictionary<GameObject, int>();
+
         public GameObject RewardItemPrefab
         {
             get { return _rewardItemPrefab; }
@@ -111,6 +117,15 @@
         {
             if (_isInited)
             {
+                // The rows still show what they were last bound to, so bind them again. Iterates
+                // over a copy because onInitializeItem writes to the dictionary.
+                foreach (var row in new List<KeyValuePair<GameObject, int>>(_rowDataIndices))
+                {
+                    if (row.Value < _historyRewardDatas.Count)
+                    {
+                        onInitializeItem(row.Key, row.Value);
+                    }
+                }
                 return;
             }
             _isInited = true;
@@ -204,6 +219,7 @@
         {
             var chiv = go.GetComponent<ChallengeHistoryItemView>();
             chiv.InitItem(_historyRewardDatas[dataIndex], this);
+            _rowDataIndices[go] = dataIndex;
         }
     }
 }
